Each time the payroll posting screen opens, it picks the first payroll, payroll group, payroll year, organization and department in each list. Someone who always posts for the same payroll or department has to set all five filters again every time before choosing a year and month. The screen should start from the filters that last produced a grid for the current user and organization group. If a remembered entry no longer exists, or nothing has been remembered yet, it should behave as it does today. Year and month should still be chosen explicitly.

On load, `LoadDropDown` fills the payroll list and runs `if (Items.Count > 1) SelectedIndex = 1`, then does the same for the organization list. That selection raises the cascading handlers. `PayrollComboBox_SelectedIndexChanged` fills the group and payroll year lists and again selects index 1 in each. `OrganizationComboBox_SelectedIndexChanged` does the same for departments. The form never records a choice, so a session always starts on the first real entry of every list, whatever the user posted last time.

The form already imports `Microsoft.Win32`, so the per-user registry is the natural place to keep such state. It needs no new dependency, no service call and no change to the application configuration. The value is per user, which is right for a preference like this. I key it by `OrgGroupId` because the payroll and organization queries are all scoped by that value. A selection made under one group would mean nothing under another. The key path is built from `Application.ProductName`, so no product name is hard-coded.

I remember each entry by its display text, not by its `SelectedValue`. The lists are bound by `CommonFunctionWin.LoadComboBoxWithDataSet`, which probably sets a data source with `Id` as the value member. Finding an item by value would mean reading the value member of each bound row, and `ListControl` does not offer that publicly. `ComboBox.FindStringExact` does exactly the lookup I need on display text, and `GetItemText(SelectedItem)` gives the matching text to store. Titles are a fair key here. Payrolls are listed per organization group and departments per organization, so duplicate titles within one list should be rare. `FindStringExact` is case-insensitive, which does no harm.

The selection logic goes into one helper that replaces the five `SelectedIndex = 1` lines. It reads the stored text for a value name and looks it up. If the index found is greater than 0, it selects that entry. Otherwise it falls back to the old rule of selecting index 1 when the list has more than one item. The `> 0` test matters. Index 0 is the placeholder everywhere in this form, and a stored text must never select it, even if it happened to match. Setting `SelectedIndex` still raises the same handlers as before, so the cascade is unchanged. The remembered payroll fills its own groups and years, which then pick their remembered entries. The remembered organization fills its departments, which pick the remembered department.

For example, take a payroll list of "- Select -", "Monthly Staff" and "Contract Staff", where the last grid was loaded for "Contract Staff". Today the form opens on index 1, "Monthly Staff". After the change, `FindStringExact("Contract Staff")` returns 2 and the form opens on that payroll. Now suppose the stored text is "Old Payroll" and that payroll has since been removed. The lookup returns -1, and the form selects index 1 exactly as it does now. With no stored key at all, which is the state of every fresh user, the read gives an empty string, the lookup is skipped, and the behaviour is identical to today's.

The save happens in one place: in `FillGrid`, directly after `PayrollDataGridView.DataSource` is bound to the service result. By then every filter has passed its `SelectedIndex <= 0` check. So the stored texts are always real entries, never the placeholder. If any `Int32.Parse` or the service call throws, the catch shows the message and the save is skipped. That means only a combination that actually produced a grid gets remembered. I store payroll, group, payroll year and department, plus the organization. `FillGrid` does not validate the organization, but the department only makes sense inside it.

I leave year and month out on purpose. Selecting a month calls `FillGrid` through `ForMonthComboBox_SelectedIndexChanged`. Restoring it would fire a service call and fill the grid as soon as the form opens. Also, `PayrollComboBox_SelectedIndexChanged` ends by resetting `ForYearComboBox` to index 0. The current design clearly wants the period chosen fresh each time, and the task keeps it that way.

Registry access should never stop the form from working. Reading is wrapped so that any failure returns an empty string and counts as "nothing remembered". `OpenSubKey` returning null for a missing key is handled the same way. Writing is wrapped so that a failure simply leaves the old values in place. The rest of the file reports errors through `MessageBox.Show`. A popup for a failed preference write would interrupt a posting that otherwise succeeded, so I deliberately keep these quiet and say why in a comment.

One edge case needs care. The same helper runs when the user changes payroll by hand. The group and payroll year lists then try the remembered titles within the new payroll's lists. If the new payroll has a group with the same title, that group is chosen. If not, index 1 is chosen as before. Preferring a group with the same name seems reasonable, and the fallback guarantees the old result in every other case. Departments behave the same way across organizations.

Two existing comments go stale and need fixing. One in `LoadDropDown` says it picks the first real entry. The comment on the group selection inside the payroll handler still holds, since setting the index still raises the group handler. Nothing outside the form changes. The constructor, the public type and the handlers keep their signatures. `MDIParent1` opens the form with `ShowOrActivateForm<PayrollPosting>()`, and the tests construct it through `Screen<PayrollPosting>`. Both keep working, and without a stored key they see today's selections.

A test should pin four things. With no stored key, the payroll and organization combos end on index 1. With a stored payroll title that matches the second real entry, the combo ends on index 2 and the dependent lists are filled for that payroll. A stored title that is missing from the list falls back to index 1. Finally, the save happens only after `FillGrid` has bound a result, so a failed validation such as "Select Department" leaves the stored values unchanged. Tests should use a product name or organization group that does not collide with a real user's key, or clean the key up afterwards.

@@ -51,6 +51,26 @@
         String PayrollPostingBy = String.Empty;
         String TallyODBCServer = String.Empty;
         String TallyODBCPort = String.Empty;
+        /// <summary>
+        /// Registry value names for the filters that last produced a grid; the stored data is the
+        /// display text of each selected entry.
+        /// </summary>
+        private const String LastPayrollValueName = "Payroll";
+        private const String LastPayrollGroupValueName = "PayrollGroup";
+        private const String LastPayrollYearValueName = "PayrollYear";
+        private const String LastOrganizationValueName = "Organization";
+        private const String LastDepartmentValueName = "Department";
+
+        /// <summary>
+        /// Per-user key for the remembered filters, kept apart for each organization group.
+        /// </summary>
+        private String LastSelectionKeyPath
+        {
+            get
+            {
+                return @"Software\" + Application.ProductName + @"\PayrollPosting\" + OrgGroupId;
+            }
+        }
         #endregion
 
 		#region ServiceClientObjects
@@ -159,16 +179,16 @@
             sQuery = "SELECT Id,Title FROM sPayroll.tPayrollMaster WHERE OrgGroupId =" + OrgGroupId + "";
             dt = TallySyncWebServiceObject.GetFeeReceiptList(sQuery).Tables[0];
             LoadDropDownListValues(PayrollComboBox, sQuery, "Id", "Title", "", 0, SortOrder.Ascending, "", false, dt);
-            // Picks the first real entry (index 0 is the placeholder) when one exists. Setting
-            // SelectedIndex raises PayrollComboBox_SelectedIndexChanged, which fills the dependent
-            // lists.
-            if (PayrollComboBox.Items.Count > 1) PayrollComboBox.SelectedIndex = 1;
+            // Picks the remembered payroll, or else the first real entry (index 0 is the
+            // placeholder) when one exists. Setting SelectedIndex raises
+            // PayrollComboBox_SelectedIndexChanged, which fills the dependent lists.
+            SelectRememberedOrFirst(PayrollComboBox, LastPayrollValueName);
             sQuery = "select Id,Title from sSetup.tOrganizationMaster where OrgGroupId = " + OrgGroupId + " And IsObsolete = " + 0;
             dt = TallySyncWebServiceObject.GetFeeReceiptList(sQuery).Tables[0];
             LoadDropDownListValues(OrganizationComboBox, sQuery, "Id", "Title", "", 0, SortOrder.Ascending, "", false, dt);
             // Likewise raises OrganizationComboBox_SelectedIndexChanged, which fills the
             // department list for the first organization.
-            if (OrganizationComboBox.Items.Count > 1) OrganizationComboBox.SelectedIndex = 1;
+            SelectRememberedOrFirst(OrganizationComboBox, LastOrganizationValueName);
             
         }
 
@@ -197,6 +217,62 @@
             ObjLoadCommonFunction.LoadComboBoxWithDataSet(ObjLoadDropDownList, dt);
         }
 
+        /// <summary>
+        /// Selects the entry whose text matches the remembered value for ValueName; when nothing is
+        /// remembered or that entry no longer exists, falls back to the first real entry. Index 0
+        /// is never chosen, since it is the placeholder.
+        /// </summary>
+        private void SelectRememberedOrFirst(ComboBox ComboboxControl, String ValueName)
+        {
+            Int32 RememberedIndex = -1;
+            String RememberedText = ReadLastSelection(ValueName);
+            if (RememberedText != String.Empty) RememberedIndex = ComboboxControl.FindStringExact(RememberedText);
+            if (RememberedIndex > 0) ComboboxControl.SelectedIndex = RememberedIndex;
+            else if (ComboboxControl.Items.Count > 1) ComboboxControl.SelectedIndex = 1;
+        }
+
+        private String ReadLastSelection(String ValueName)
+        {
+            try
+            {
+                using (RegistryKey LastSelectionKey = Registry.CurrentUser.OpenSubKey(LastSelectionKeyPath))
+                {
+                    if (LastSelectionKey == null) return String.Empty;
+                    Object StoredValue = LastSelectionKey.GetValue(ValueName);
+                    return StoredValue == null ? String.Empty : StoredValue.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // Remembering is a convenience; an unreadable key behaves as if nothing was stored.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the current filters; called only after FillGrid has bound a result,
+        /// so every stored entry is a real one.
+        /// </summary>
+        private void SaveLastSelection()
+        {
+            try
+            {
+                using (RegistryKey LastSelectionKey = Registry.CurrentUser.CreateSubKey(LastSelectionKeyPath))
+                {
+                    if (LastSelectionKey == null) return;
+                    LastSelectionKey.SetValue(LastPayrollValueName, PayrollComboBox.GetItemText(PayrollComboBox.SelectedItem));
+                    LastSelectionKey.SetValue(LastPayrollGroupValueName, PayrollGroupComboBox.GetItemText(PayrollGroupComboBox.SelectedItem));
+                    LastSelectionKey.SetValue(LastPayrollYearValueName, PayrollYearComboBox.GetItemText(PayrollYearComboBox.SelectedItem));
+                    LastSelectionKey.SetValue(LastOrganizationValueName, OrganizationComboBox.GetItemText(OrganizationComboBox.SelectedItem));
+                    LastSelectionKey.SetValue(LastDepartmentValueName, DepartmentComboBox.GetItemText(DepartmentComboBox.SelectedItem));
+                }
+            }
+            catch (Exception)
+            {
+                // A key that cannot be written only means the next opening starts from older values.
+            }
+        }
+
         #endregion
 
         #region ComboBox Listener
@@ -215,11 +291,11 @@
                     LoadDropDownListValues(PayrollGroupComboBox, sQuery, "Id", "Title", "", 0, SortOrder.Ascending, "", false, dt);
                     // Setting this index raises PayrollGroupComboBox_SelectedIndexChanged, which
                     // resets the year and clears the grid; the payroll year below does the same.
-                    if (PayrollGroupComboBox.Items.Count > 1) PayrollGroupComboBox.SelectedIndex = 1;
+                    SelectRememberedOrFirst(PayrollGroupComboBox, LastPayrollGroupValueName);
                     sQuery = "SELECT Id,Title FROM sPayroll.tPayrollYearMaster WHERE OrgGroupId =" + OrgGroupId + " AND PayrollId = " + PayrollComboBox.SelectedValue + "";
                     dt = TallySyncWebServiceObject.GetFeeReceiptList(sQuery).Tables[0];
                     LoadDropDownListValues(PayrollYearComboBox, sQuery, "Id", "Title", "", 0, SortOrder.Ascending, "", false, dt);
-                    if (PayrollYearComboBox.Items.Count > 1) PayrollYearComboBox.SelectedIndex = 1;
+                    SelectRememberedOrFirst(PayrollYearComboBox, LastPayrollYearValueName);
                     // Distinct year numbers from the payroll's month/year function serve as both
                     // value and display text, so SelectedValue is the year number itself.
                     sQuery = "SELECT YearNumber AS Id , YearNumber AS Title FROM (SELECT DISTINCT(YearNumber) FROM  sPayroll.fMonthYearForPayrollGet("+ PayrollComboBox.SelectedValue +")) AS A";
@@ -262,7 +338,7 @@
                     sQuery = "SELECT Id,Title FROM sSetup.tDepartmentMaster WHERE IsObsolete = 0 AND OrgId=" + OrganizationComboBox.SelectedValue + " ORDER BY Title";
                     dt = TallySyncWebServiceObject.GetFeeReceiptList(sQuery).Tables[0];
                     LoadDropDownListValues(DepartmentComboBox, sQuery, "Id", "Title", "", 0, SortOrder.Ascending, "", false, dt);
-                    if (DepartmentComboBox.Items.Count > 1) DepartmentComboBox.SelectedIndex = 1;
+                    SelectRememberedOrFirst(DepartmentComboBox, LastDepartmentValueName);
                 }
                 else
                 {
@@ -382,6 +458,8 @@
                 // The service result is bound directly; the visible columns were chosen earlier by
                 // the posting mode.
                 PayrollDataGridView.DataSource = TallySyncWebServiceObject.GetPayrollTallyPostingList(sPayrollTallyPosting);
+                // Only a selection that produced a grid is remembered for the next opening.
+                SaveLastSelection();
 
             }
             catch (Exception ex)
